On the pet test page, every server reply throws the player back to the floor they are due to challenge, even when progress has not moved. Someone reading a higher floor's rewards loses their place, and the boss animation is set again. Once every floor is cleared, the page selects nothing and the floor panel is never filled.

A reply with unchanged progress should refresh the page but keep the viewed floor, list position and running boss animation. Opening the page or changing progress should still move to the due floor, or to the highest floor when all are cleared. Closing should forget the viewed floor and any challenge still waiting on a scroll.

The root of the trouble is that currentLevel carries two meanings. RefreshView assigns it from cmdInfo.Layer, so there it means the floor the player is due to fight. SelectLevel assigns it from the tapped row, so there it means the floor the player is looking at. ChallengeClick assigns it from the Layer again. Whichever ran last wins, and a server reply always runs RefreshView.

RefreshView then makes this visible. It sets currentLevel and currentReward from the Layer, calls RefreshBossInfo, and calls RefreshList, which scrolls to the row of currentLevel and fires its click. Nothing in that path asks whether the Layer differs from the one in the previous reply. Replies with the same Layer are probably common, for instance after a change to the pet slots, so a player who is browsing can be pulled away by something unrelated to progress.

Take ten floors and Layer 4, with the player having tapped floor 8. At present a second reply with Layer 4 sets currentLevel to floor 5, fills the panel with floor 5, scrolls the list there and clicks that row. With the new behaviour the same reply finds the followed Layer already at 4, so the rows are rendered again, the panel is redrawn for floor 8, and the list is not scrolled. If the reply carries Layer 5 instead, the page moves to floor 6, which is what the player wants after clearing a floor.

I want one meaning per name. currentLevel and currentReward become the viewed floor and its reward entry, changed only in SelectLevel. The due floor needs no field at all, because it follows from cmdInfo.Layer whenever it is needed. The one new piece of memory this split needs is the Layer the page last moved to, which lets RefreshView tell a progress change from a plain refresh. It starts at -1 so that the first reply always counts as a change.

An alternative is to save the viewed floor before the existing code runs and click its row again afterwards. That keeps the double meaning, scrolls away and back, and sets the boss animation along the way. Another is to remember whether the player has tapped a row by hand, but RefreshList and ChallengeClick fire the same click handler as a tap, so that flag would need special cases in both. Comparing the Layer needs neither.

The comparison is inequality and not greater-than. If the server ever resets the tower, the Layer drops, and the page should follow it down just as it follows it up. A player who is browsing when progress really changes does get moved. I accept that, since the due floor has changed and the old place is less useful than the new one.

The cleared case is the second gap. The comment in ChallengeClick states that a Layer at or beyond the floor count gives null and index -1. RefreshBossInfo returns early on a null currentLevel, and RefreshList selects nothing on index -1, so a freshly opened page shows a panel that no code has filled. Capping the Layer at the floor count minus one solves this for display: with ten floors and Layer 10, the lookup gets 9 and reads key 10, the highest floor. Layer 4 is untouched by the cap and still gives floor 5.

I do not apply that cap to the challenge button. With every floor cleared, the button today moves nothing and goes on to the battle step, and what the server does with such a request is its own affair. So ChallengeClick keeps using the uncapped lookup, and a null floor means no scroll and no click. There is one improvement in passing: the tap no longer overwrites currentLevel with null, so a later refresh still has a floor to draw.

Scrolling to a row and clicking it is written out twice, once animated in ChallengeClick and once instant in RefreshList. Both become one helper that takes the floor and the animation choice. I keep firing the row's click instead of calling the selection code directly, because the list probably hangs its own selected state on that click. The small percY nudge moves with the instant jump, so a plain refresh no longer shifts the list by that amount either.

Order matters in RefreshView. The rows have to be rendered before one of them is clicked, because rendering is where they probably get their data and click handler. So RefreshList runs first, and only then does the page either follow the progress or redraw the panel. This also removes a duplicate: today the panel is drawn once directly and again through the click, whereas each reply now takes one of the two routes.

Redrawing the panel for the same floor brings up the boss model. At present every pass with an existing _uiModel calls SetAnimation with the mode and true, which probably restarts the animation. For a player who stays on one floor that would be a visible twitch on each reply. I remember the mode last put on the model and leave the model alone when it matches. The field is nullable because I have no grounds for claiming that 0 is never a real mode.

The remembered mode must not outlive what is on screen. When the viewed floor has no boss entry, the boss group is hidden, so I clear the mode there, and the next boss shown sets its animation even if it uses the same one. Two floors whose bosses share a mode will also share an uninterrupted animation, which is in keeping with not restarting what is already playing. The texts are still rewritten on every pass, so they follow a reply that changes the boss.

Closing is where all this is forgotten. The followed Layer goes back to -1, so a reopened page moves to the due floor as it does today, and the mode is cleared, so the model is set afresh. I also clear isClick there. It is set by a challenge tap and otherwise cleared only when the battle step runs, so a page closed in the middle of the scroll could reopen with the request still waiting and start a battle at the end of an ordinary drag.

A test should pin the sequence of replies more than any single one. With ten floors: Layer 4 opens on floor 5; a tap on floor 8 followed by Layer 4 stays on 8 with the scroll position unchanged and no new SetAnimation call; Layer 5 then moves to floor 6. Layer 10 on a fresh page shows floor 10, and a challenge tap there leaves floor 10 on view. Closing and reopening with Layer 4 lands on floor 5 again, with no challenge pending.

@@ -1,11 +1,14 @@
 /*
  * Runs the pet test tab inside DungeonWindow: the floor list, the chosen floor's rewards and boss
  * details, the pet slots and an activity countdown. Server data arrives in RefreshView through the
- * Dungeon_PetTestMain_Update event. RefreshView sets the current floor and reward from
- * cmdInfo.Layer, then RefreshList sets the list counts and fires the current floor row's click, so
- * SelectLevel and RefreshBossInfo run without a tap. The challenge button scrolls to the current
- * floor and starts the battle either at once or when scrolling ends, with isClick carrying the
- * request. A one-second repeating timer counts down cmdInfo.Cd in milliseconds.
+ * Dungeon_PetTestMain_Update event. The viewed floor (currentLevel and currentReward) is kept
+ * apart from the floor to challenge, which is always worked out from cmdInfo.Layer. The first reply
+ * after opening, and any reply with another Layer, moves the page to the progress floor by firing
+ * that row's click, so SelectLevel and RefreshBossInfo run without a tap. A reply with the same
+ * Layer redraws the lists and the panel but leaves the viewed floor, the scroll position and the
+ * running boss animation alone. The challenge button scrolls to the floor to challenge and starts
+ * the battle either at once or when scrolling ends, with isClick carrying the request. A one-second
+ * repeating timer counts down cmdInfo.Cd in milliseconds.
  */
 using System;
 using UI_Public;
@@ -42,14 +45,33 @@
     /// </summary>
     private Dictionary<int, ConfigPetTestVO> levelDataDic;
 
+    /// <summary>
+    /// Reward entry of the viewed floor; always set together with currentLevel.
+    /// </summary>
     private ConfigPetTestRewardVO currentReward;
 
+    /// <summary>
+    /// The floor the player is looking at, which need not be the floor to challenge. Only
+    /// SelectLevel changes it.
+    /// </summary>
     private ConfigPetTestVO currentLevel;
 
     /// <summary>
+    /// Value of cmdInfo.Layer the page last moved to, or -1 when the next reply has to move the
+    /// page whatever its Layer is.
+    /// </summary>
+    private int followedLayer = -1;
+
+    /// <summary>
     /// Created once by AddAnimator; later boss changes only switch its animation.
     /// </summary>
     private UIModel _uiModel;
+
+    /// <summary>
+    /// Mode of the boss animation now on show, or null when the next boss has to set its animation
+    /// in any case.
+    /// </summary>
+    private uint? shownMode;
 
     private StringBuilder attrStr = new StringBuilder();
 
@@ -65,7 +87,7 @@
 
     /// <summary>
     /// Set by ChallengeClick and cleared by GoBattle, so the end of a scroll starts a battle only
-    /// after a challenge tap.
+    /// after a challenge tap. Close clears it too, so a request never waits for the next opening.
     /// </summary>
     private bool isClick;
 
@@ -110,16 +132,8 @@
     {
         isClick = true;
         // The lookup uses key Layer + 1, so Layer 0 selects floor 1; a Layer at or beyond the
-        // floor count gives null and index -1.
-        currentLevel = GetLevelByLevel(cmdInfo.Layer);
-        int index = GetLevelIndex(currentLevel);
-        if (index >= 0)
-        {
-            // Scrolls with animation; calling the row's click runs SelectLevel, which refreshes
-            // the boss panel.
-            m_view.m_levelList.ScrollToView(GetLevelIndex(currentLevel),true);
-            (m_view.m_levelList.GetChildAt(index) as GButton).onClick.Call();
-        }
+        // floor count gives null, and the viewed floor and the list then stay as they are.
+        FocusLevel(GetLevelByLevel(cmdInfo.Layer), true);
         // If the pane is already within 2 pixels of its target, the battle starts here; GoBattle
         // clears isClick, so a later scroll end does not start it a second time.
         if (Math.Abs(m_view.m_levelList.scrollPane.scrollingPosY - m_view.m_levelList.scrollPane.posY) < 2)
@@ -206,6 +220,10 @@
     }
 
 
+    /// <summary>
+    /// Click handler of the floor rows, run by a tap and by FocusLevel alike. This is the only
+    /// place that changes the viewed floor.
+    /// </summary>
     private void SelectLevel(EventContext context)
     {
         currentLevel = (ConfigPetTestVO)(context.sender as GObject).data;
@@ -288,13 +306,23 @@
     {
         cmdInfo = ackPetTestInfo;
 
-        // Both lookups read key Layer + 1; with Layer 2 the page shows floor config 3 and reward
-        // entry 3.
-        currentLevel = GetLevelByLevel(cmdInfo.Layer);
-        currentReward = GetRewardByLevel(cmdInfo.Layer);
-
-        RefreshBossInfo();
+        // Rendering gives the rows their data and click handler, so it has to come before
+        // FollowProgress clicks one of them.
         RefreshList();
+
+        if (followedLayer != cmdInfo.Layer)
+        {
+            // First reply after opening, or the progress has changed: go to the progress floor.
+            // The row's click also draws the panel.
+            followedLayer = cmdInfo.Layer;
+            FollowProgress();
+        }
+        else
+        {
+            // Same progress: the player keeps the viewed floor, and only its panel is redrawn from
+            // the new reply.
+            RefreshBossInfo();
+        }
 
         // Every update resets the countdown; the timer is only created when none is running.
         sec = cmdInfo.Cd;
@@ -325,25 +353,51 @@
     {
         m_view.m_petList.numItems = maxNum;
         m_view.m_levelList.numItems = levelDataList.Count;
-
-        // Select the current floor so the boss panel is filled without a tap. With index -1,
-        // nothing is selected.
-        int index = GetLevelIndex(currentLevel);
-        if (index >= 0)
-        {
-            // Scrolls without animation; the click then fills the boss panel for the current
-            // floor.
-            m_view.m_levelList.ScrollToView(GetLevelIndex(currentLevel));
-            (m_view.m_levelList.GetChildAt(index) as GButton).onClick.Call();
-        }
+    }
+
+    /// <summary>
+    /// The floor the page moves to by itself: the one to challenge next, or the highest one when
+    /// every floor is done.
+    /// </summary>
+    private ConfigPetTestVO GetProgressLevel()
+    {
+        // The lookup reads key + 1. With 10 floors, Layer 4 gives floor 5, while Layer 10 is capped
+        // to 9 and gives floor 10.
+        int layer = Math.Min(cmdInfo.Layer, levelDataDic.Count - 1);
+        return GetLevelByLevel(layer);
+    }
+
+    /// <summary>
+    /// Scrolls the floor list to the given floor and makes it the viewed one. A floor that is null
+    /// or not in the list changes nothing.
+    /// </summary>
+    private void FocusLevel(ConfigPetTestVO level, bool ani)
+    {
+        int index = GetLevelIndex(level);
+        if (index < 0)
+        {
+            return;
+        }
+        m_view.m_levelList.ScrollToView(index, ani);
+        // Calling the row's click runs SelectLevel, which refreshes the boss panel.
+        (m_view.m_levelList.GetChildAt(index) as GButton).onClick.Call();
+    }
+
+    /// <summary>
+    /// Moves the page to the progress floor without animation, so the panel is filled without a
+    /// tap. Called only when the progress differs from the one the page last moved to.
+    /// </summary>
+    private void FollowProgress()
+    {
+        FocusLevel(GetProgressLevel(), false);
         m_view.m_levelList.scrollPane.percY += 0.002f ;
 
     }
 
     private void RefreshBossInfo()
     {
-        // currentLevel is null when Layer is at or beyond the floor count, and the panel is then
-        // left as it was.
+        // currentLevel is null only while no row has been selected yet, and the panel is then left
+        // as it was.
         if(currentLevel==null)
         {
             return;
@@ -358,6 +412,9 @@
         m_view.m_acitivityTipsGroup.visible =Info==null;
         if(Info == null)
         {
+            // The boss is hidden now, so the next one to appear sets its animation even when it
+            // uses the same mode.
+            shownMode = null;
             return;
         }
 
@@ -412,15 +469,30 @@
 
         m_view.m_spiritNameText.m_spiritNameText.SetVar("value", attrStr.ToString()).FlushVars();
 
+        RefreshBossModel((uint)cfg.mode);
+    }
+
+    /// <summary>
+    /// Puts the boss animation of the given mode on show. An animation that is already on show is
+    /// left running, so a reply that keeps the viewed floor does not set it again.
+    /// </summary>
+    private void RefreshBossModel(uint mode)
+    {
+        if (_uiModel != null && shownMode == mode)
+        {
+            return;
+        }
+
         // The animator is created once on m_model and then reused by switching its animation.
         if (_uiModel != null)
         {
-            _uiModel.SetAnimation((uint)cfg.mode, true);
-        }
-        else
-        {
-            _uiModel = m_mainView.AddAnimator((uint)cfg.mode, m_view.m_model);
-        }
+            _uiModel.SetAnimation(mode, true);
+        }
+        else
+        {
+            _uiModel = m_mainView.AddAnimator(mode, m_view.m_model);
+        }
+        shownMode = mode;
         
     }
 
@@ -477,6 +549,11 @@
     {
         // Stops the countdown so no tick runs after the page is closed.
         clearTimer();
+        // The next opening starts afresh: its first reply moves to the progress floor and sets the
+        // boss animation, and a challenge still waiting for its scroll to end is dropped.
+        followedLayer = -1;
+        shownMode = null;
+        isClick = false;
         base.Close();
     }
 
